The lava slabs give no signal when a transition finishes, and nothing tells outside code whether one is still running. Match logic has to guess the timing from the duration instead. We need a way to react when slabs settle on a formation, and to ask whether they are still moving.

FixedUpdate advances `tween` while `tweening` is true. Once `tween` reaches 1 it clears `tweening`, writes the final heights and resets `tween` to 0. Nothing outside the class learns about this. `tweening` and `target` are private, so a caller cannot tell that the slabs have arrived. The match variant probably schedules its next step by adding `transitionDuration` to its own formation time. That guess is wrong for `SetFlat` (1.5 s) and for `SetBottomFormation` (0 s, done in one step), because neither uses `transitionDuration`. It also ignores fixed-step rounding.

I plan to add a public event, `TransitionCompleted`, raised with the reached formation, and a read-only `IsTransitioning` that reports `tweening`. A per-call completion callback on `StartTransitionToward` is the other option the overload chain suggests. It would mean threading a parameter through three overloads, and it raises the question of what happens to a pending callback when a transition is replaced. An event subscribed once avoids both problems. It fits the callback style the match code already uses.

The event fires inside the existing `if (!tweening)` block, after `tween = 0`. Because of that order, a handler that calls `StartTransitionToward` from inside the event starts cleanly. That call sets `tweening` true again with `tween` at 0, and the interrupted frame does nothing further. A transition that is superseded before it finishes never reaches that block, so it raises nothing. Only the formation the slabs actually reach is reported.

A zero duration, as in `SetBottomFormation`, jumps `tween` to 1 on the next FixedUpdate and raises the event in that same step. A 5 s duration at 0.02 s steps raises it on step 250. Today, after `SetFlat()`, nothing happens at the end. With the change, after about 75 fixed steps `IsTransitioning` turns false and subscribers receive the flat formation. A test should check three things: the event fires exactly once per completed transition, it does not fire for an interrupted one, and `IsTransitioning` is true between start and arrival. Existing callers do not change.

@@ -86,6 +86,14 @@
     private float tween;
     private bool tweening;
     private LavaSlabsFormation target; 
+
+    /// <summary>
+    /// Raised from FixedUpdate with the reached formation once a transition finishes. A transition
+    /// replaced by a new StartTransitionToward call before finishing does not raise it.
+    /// </summary>
+    public event Action<LavaSlabsFormation> TransitionCompleted;
+
+    public bool IsTransitioning { get { return tweening; } }
     
     /// <summary>
     /// tween advances by fixedDeltaTime / duration, so 5 s at 0.02 s steps takes 250 steps, and a
@@ -124,6 +132,10 @@
        if (!tweening)
        {
           tween = 0;
+          if (TransitionCompleted != null)
+          {
+             TransitionCompleted(target);
+          }
        }
        }
     }
